A handler subscribed to an event stays subscribed until someone unsubscribes it. Code that only cares about the next occurrence has to unsubscribe itself from inside the handler, which is awkward with lambdas and still lets the handler run twice if the same event is triggered again while it is being delivered.

Callers should be able to subscribe for a single occurrence, with the same three handler shapes as ordinary subscriptions. Such a handler runs at most once, and can be unsubscribed beforehand in the usual ways. Ordinary subscriptions must behave exactly as they do today.

Every subscription here is permanent. A `Subscription` holds the delegate and its wrapper and nothing about how long it should live, and `TriggerEvent` invokes whatever is in the list. A caller who wants only the next occurrence must therefore unsubscribe from within the handler. With a named method that is one extra line, but with a lambda it means keeping the delegate in a variable that the lambda itself refers to, just so it can be handed back.

Unsubscribing by hand is also not quite enough. `TriggerEvent` walks `list.ToArray()`, because handlers may change the list while the event runs. A copy that is already being walked still contains a handler that has since been taken out of the list. If an earlier handler triggers the same event again, the inner round calls our handler, it unsubscribes, and then the outer round reaches it in the old copy and calls it a second time. So running once is something only the event manager can really guarantee.

I want the one-call property on the subscription itself, as a `Once` flag, with `SubscribeOnce` as the public way in. The tempting shortcut is to wrap the handler in a closure that unsubscribes and then calls it, and pass that closure to `SubscribeTo`. That breaks lookup: `Handler` is meant to be the delegate as subscribed, and it is what removal searches by. A closure there would not equal the caller's delegate, and its target would not be the subscriber. Screens do clean up with `UnSubscribeToAll(this)`, so a pending one-time handler would outlive its screen.

An optional boolean on `SubscribeTo` would work too, but `SubscribeTo(e, handler, true)` says little at the call site, and it alters the signatures that everything else already uses. Separate methods leave those alone. There are three handler shapes today, no arguments, sender with object payload, and sender with typed payload, and the new method needs all three, otherwise a typed one-time handler would have to cast for itself.

The typed shape carries the null and cast rule in its wrapper, and I do not want two copies of that. I move it into a private `Adapt<T>` that both the ordinary and the one-time typed methods use. The expression is the same, so a null payload still arrives as `default(T)` and a payload of the wrong type still throws `InvalidCastException`. `Add` receives the flag as an optional argument that defaults to false, so the ordinary methods need not mention it.

In `TriggerEvent` the flag is handled just before the call: for a one-time subscription I try `list.Remove(subscription)`, and if that returns false the call is skipped. The result doubles as the test for whether this subscription is still due. Removing before invoking matters, because the handler may trigger the same event itself, and by then it must already be gone. `Subscription` does not define its own equality, so the removal is by reference and takes this exact entry. Searching by delegate instead could take out an ordinary subscription of the same handler that sits earlier in the list.

Take a handler for an `int` payload on `OnPageChanged`, with the event triggered first with 3 and then with 4. Through `SubscribeTo<int>` it receives 3 and 4, now and afterwards. Through `SubscribeOnce<int>` it receives 3 and nothing more. If the first trigger has a null payload it receives 0, and that counts as its one call.

Now the nested case: ordinary handler A, then one-time handler B, where A triggers the event again the first time it runs. The outer copy is A, B. The inner round calls A and then B, removing B from the list first. Back in the outer round B comes up again, `Remove` returns false, and B is skipped. A runs twice and B once. With B as an ordinary handler that unsubscribes itself, it would run twice.

Two consequences deserve to be written down for callers. A one-time handler that is unsubscribed during the event, before its turn, is not called, whereas an ordinary one in the same position still is; I leave the ordinary behaviour alone since existing code may rely on it. And a one-time handler that throws has still been used up, because the removal comes first. The exception propagates as it does for any handler, and one-time subscriptions later in the list that were not reached stay in place for the next occurrence.

Tests should pin the single call for each of the three shapes, the nested case above, and a one-time handler that triggers its own event. They should also check that unsubscribing by delegate and by subscriber both work before the event comes. One more should subscribe the same method both ways: the first trigger calls it twice and the second calls it once, whichever was subscribed first.

@@ -4,6 +4,7 @@
  * object. Each subscription stores the delegate as given, so it can be found again, and a wrapper
  * that adapts that delegate to the common (sender, payload) call. Unsubscribing finds the
  * subscription by delegate equality, so it needs a delegate equal to the one that was subscribed.
+ * A subscription made with SubscribeOnce is good for one call and is removed just before that call.
  */
 using System;
 using System.Collections;
@@ -73,12 +74,14 @@
 
 	/// <summary>
 	/// Handler is the delegate as subscribed, used by Remove and UnSubscribeToAll to find the
-	/// subscription; Invoke is the wrapper that TriggerEvent calls.
+	/// subscription; Invoke is the wrapper that TriggerEvent calls. Once marks a subscription
+	/// that TriggerEvent removes before calling it.
 	/// </summary>
 	private class Subscription
 	{
 		public Delegate Handler;
 		public Action<MonoBehaviour, object> Invoke;
+		public bool Once;
 	}
 
 	private readonly Dictionary<Event, List<Subscription>> subscriptions = new Dictionary<Event, List<Subscription>>();
@@ -95,9 +98,30 @@
 
 	public void SubscribeTo<T>(Event e, Action<MonoBehaviour, T> handler)
 	{
-		// A null payload reaches the handler as default(T), e.g. 0 for an int; any other payload
-		// is cast to T, which throws InvalidCastException if the payload is not a T.
-		Add(e, handler, (sender, payload) => handler(sender, payload == null ? default(T) : (T)payload));
+		Add(e, handler, Adapt(handler));
+	}
+
+	/// <summary>
+	/// Subscribes the handler for the next occurrence of the event only. It can be unsubscribed
+	/// before that like any other handler. Unlike an ordinary handler, it is not called if it is
+	/// unsubscribed while the event is running and its turn has not come yet. A handler that
+	/// throws has still used up its one call.
+	/// </summary>
+	public void SubscribeOnce(Event e, Action handler)
+	{
+		Add(e, handler, (sender, payload) => handler(), true);
+	}
+
+	/// <inheritdoc cref="SubscribeOnce(Event, Action)"/>
+	public void SubscribeOnce(Event e, Action<MonoBehaviour, object> handler)
+	{
+		Add(e, handler, handler, true);
+	}
+
+	/// <inheritdoc cref="SubscribeOnce(Event, Action)"/>
+	public void SubscribeOnce<T>(Event e, Action<MonoBehaviour, T> handler)
+	{
+		Add(e, handler, Adapt(handler), true);
 	}
 
 	public void UnSubscribeTo(Event e, Action handler)
@@ -139,6 +163,13 @@
 		// Handlers may subscribe or unsubscribe while the event runs.
 		foreach (var subscription in list.ToArray())
 		{
+			// A one-time subscription is removed before the call, so that a handler triggering the
+			// same event again does not reach it twice. If it is already gone, a nested trigger has
+			// used it or it was unsubscribed.
+			if (subscription.Once && !list.Remove(subscription))
+			{
+				continue;
+			}
 			subscription.Invoke(sender, payload);
 		}
 	}
@@ -156,7 +187,14 @@
 		TriggerEvent(e, sender, payload);
 	}
 
-	private void Add(Event e, Delegate handler, Action<MonoBehaviour, object> invoke)
+	private static Action<MonoBehaviour, object> Adapt<T>(Action<MonoBehaviour, T> handler)
+	{
+		// A null payload reaches the handler as default(T), e.g. 0 for an int; any other payload
+		// is cast to T, which throws InvalidCastException if the payload is not a T.
+		return (sender, payload) => handler(sender, payload == null ? default(T) : (T)payload);
+	}
+
+	private void Add(Event e, Delegate handler, Action<MonoBehaviour, object> invoke, bool once = false)
 	{
 		List<Subscription> list;
 		if (!subscriptions.TryGetValue(e, out list))
@@ -166,7 +204,7 @@
 			// becomes empty.
 			subscriptions[e] = list;
 		}
-		list.Add(new Subscription { Handler = handler, Invoke = invoke });
+		list.Add(new Subscription { Handler = handler, Invoke = invoke, Once = once });
 	}
 
 	private void Remove(Event e, Delegate handler)
